When anchors are removed from several entities at once, the undo report details identify the entities but say nothing about the anchors that were lost. Show which anchors were removed, by layer, count, length and radius, so a user can judge whether to undo.

The constructor that takes two sequences passes string.Empty as the header to BuildEntityIdentificationList, so the details hold whatever that helper makes of the old and new entities and nothing about the anchors. The comment gives the reason: with many entities there is no single anchor to describe. That rules out describing one anchor, but not summarising them all. This path matters because the consolidated anchor properties replace a whole selection with one such report.

Printing a full block per anchor would bury the entity list on a large selection, and describing only the first would mislead when settings differ. I prefer to group equal settings: each anchor becomes one line of layer name, Count, Length and Radius, and identical lines collapse behind a number. Distances from start and end stay out, so anchors differing only there share a line. The anchors have to come from oldEntities, since the new ones are documented as having them removed.

Take three entities with one anchor each on layer "A", all with Count 4 and Radius 6, two with Length 500 and one with Length 300. Today the header is an empty string. Afterwards it reads 2 x Layer: "A", Count: 4, Length: 500, Radius: 6, and on the next line the same text with 1 x and Length: 300. If no entity holds an anchor, joining nothing gives an empty string, so the helper receives the same header as now.

Entities that are not a ContinuousEntity are skipped instead of cast, because this constructor accepts mixed input today and should not start throwing on it. The leading number counts anchors, not entities, so an entity with two equal anchors contributes two. oldEntities is now walked once more; callers probably pass materialised lists, which still has to be checked. I also assume every anchor has a layer. A test should pin down the grouping, the order of first appearance, and the empty header for entities without anchors.

@@ -46,8 +46,8 @@
         /// <param name="newEntities">The entities with anchors removed.</param>
         public RemoveAnchorReport(IEnumerable<Entity> oldEntities, IEnumerable<Entity> newEntities) : base(null, null)
         {
-            // With many entities no single anchor is described, so the header is empty.
-            Details = EntityReportHelpers.BuildEntityIdentificationList(string.Empty, oldEntities, newEntities);
+            // With many entities no single anchor is described, so the header summarizes them all.
+            Details = EntityReportHelpers.BuildEntityIdentificationList(BuildAnchorSummary(oldEntities), oldEntities, newEntities);
         }
 
         /// <inheritdoc />
@@ -61,5 +61,21 @@
 
         /// <inheritdoc />
         public override string Details { get; }
+
+        /// <summary>
+        ///     Summarizes anchors, one line per distinct layer, count, length and radius.
+        /// </summary>
+        /// <param name="entities">The entities with the anchors.</param>
+        /// <returns>The summary, or an empty string if no entity has an anchor.</returns>
+        private static string BuildAnchorSummary(IEnumerable<Entity> entities)
+        {
+            var lines = entities.OfType<ContinuousEntity>()
+                .SelectMany(entity => entity.DynamicEntities.OfType<Anchor>())
+                .GroupBy(anchor =>
+                    $"Layer: \"{anchor.Layer.Name}\", {nameof(anchor.Count)}: {anchor.Count}, " +
+                    $"{nameof(anchor.Length)}: {anchor.Length}, {nameof(anchor.Radius)}: {anchor.Radius}")
+                .Select(group => $"{group.Count()} x {group.Key}");
+            return string.Join("\n", lines);
+        }
     }
 }
